A slice always runs across the entire plot in the direction perpendicular to its axis. There is no way to draw a marker that covers only part of that direction, such as a line that stops at a threshold or stays inside one band of the chart.

Let users optionally set where slices start and where they end on the perpendicular axis, each independently and bindable like the layer's other settings. A side left unset, or set to NaN, still reaches the plot edge. The centre, where the label is anchored, should lie within the shortened slice. Layers that set neither must look as they do today.

The slice shape is fixed in one direction. When the horizontal axis is targeted, the item's value goes into both X coordinates and the Y coordinates are hard-coded to double.NegativeInfinity and double.PositiveInfinity. The other branch does the same with the axes exchanged. Nothing a user can set influences those infinities, so every slice crosses the full plot, however local the thing it marks may be.

The centre has the same limitation. It is set to zero in the unbounded direction, because the midpoint of two infinities would be NaN. That is a sensible stand-in while the line has no ends, but it stops being right once a line can have a finite start and end: a slice from 50 to 100 would have its centre at zero, outside itself.

I want two settings on the layer, AnnotationSpanStart and AnnotationSpanEnd, expressed as positions on the perpendicular axis. Their defaults are the same two infinities the code uses now. With the defaults in place, both branches receive exactly the values they assign today, which is the simplest way to guarantee that existing charts do not change.

A pair of member paths, giving each item its own start and end, is the other obvious shape for this, since the layer already reads its value and label that way. I prefer the layer-wide numbers. Per-item ends would need two more columns with their own registration and release, and they would turn the slice into something close to a general line between two points. A limit shared by the whole layer answers the stated need with far less machinery, and it does not rule out per-item ends later.

The finite coordinates themselves should be unproblematic. The two branches already put a finite number in X with infinities in Y, and a finite number in Y with infinities in X, so each coordinate already takes both kinds of number depending on the targeted axis. The code that turns these points into pixels therefore probably handles a finite end without any change. A line with one finite and one infinite end in the same direction is a new combination, though, and that one deserves a look on a real chart.

An example for the horizontal case: an item with value 5, with the span set from 0 to 100. Today the line goes from (5, negative infinity) to (5, positive infinity) and its centre is (5, 0), because there is nowhere to say 0 and 100. With the new lines it goes from (5, 0) to (5, 100) and the centre is (5, 50). With the settings left alone, the same item still gives the infinite ends and the centre (5, 0).

The half-open case needs its own rule, since a midpoint with one infinite end is itself infinite. I keep zero as the preferred centre and move it only as far as needed to fall inside the span. Take a vertical-axis item with value 20 and only the start set, to 10. Today its centre is (0, 20); under the new rule the line runs from (10, 20) to (positive infinity, 20) and the centre becomes (10, 20). With a start of -10 instead, zero is already inside and the centre stays at (0, 20). Under the defaults the rule also yields zero, so one small helper covers every combination.

Someone may set the start above the end. I do not want to reject or reorder that, because a two-point line looks the same drawn from either side. The midpoint does not depend on the order, and the half-open rule compares the smaller and larger of the two numbers, so a start of positive infinity with an end of 10 still gets a centre of 10. Setting both ends to the same infinity describes no usable slice, and the centre simply follows to that infinity; I see no need to invent a meaning for it.

NaN is the other input worth handling deliberately. A bound setting can easily resolve to NaN when nothing has been chosen, and letting it flow into the points would probably make every slice on the layer disappear. Reading NaN as "no limit on this side" matches the idea that each end is optional. The substitution happens where the shape is built, so the property itself still reports whatever was assigned.

The NaN that can come from a missing item value is a separate matter. The existing comment says the slice is still built and the NaN flows into its points, and I leave that alone. The new handling touches only the two span settings and never the value coordinate.

The settings must also take effect when they change on a live chart. The switch in the property handler already calls DirtyAnnotation when either column is replaced, and a new start or end calls for the same regeneration. Both new names can join that case group. The comment there speaks only of a column swap, so it has to mention the span as well.

I make both settings dependency properties whose callbacks raise the change by name, so that they can be bound and styled, and so that the notification reaches the handler. Their accessors carry the two-way attribute like the public member path properties. I leave out the string default attribute, since these are numbers and the string "null" would be wrong for them.

Three pieces of documentation need to follow the behaviour. The class summary should say that the span can be limited, the method summary can no longer promise a line across the whole perpendicular extent, and the remark about infinities should describe them as the unset state. The property documentation should state the units and the NaN rule, because neither can be guessed from a bare double.

A test should first pin the defaults: infinite ends and a zero centre on both axis orientations. Then it should cover both ends set, only the start set, only the end set, reversed ends, and NaN on one side, checking the start, end and centre each time. The start-only case should use one value above zero and one below, since that is where the centre rule differs. A last check should change a setting after the shapes exist and confirm that they are rebuilt.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A Slice layer, which targets a specific value on an axis, highlighting a span perpendicular to that axis.
+    /// The span covers the whole plot unless it is limited by <see cref="AnnotationSpanStart"/> or <see cref="AnnotationSpanEnd"/>.
     /// </summary>
     public class DataAnnotationSliceLayer : DataAnnotationShapeLayer
     {
@@ -61,6 +62,38 @@
 
         #endregion // AnnotationLabelColumn
 
+
+        #region AnnotationSpanStart
+
+
+        internal const string AnnotationSpanStartPropertyName = "AnnotationSpanStart";
+
+        /// <summary>
+        /// Identifies the <see cref="AnnotationSpanStart"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnnotationSpanStartProperty = DependencyProperty.Register(AnnotationSpanStartPropertyName, typeof(double), typeof(DataAnnotationSliceLayer), new PropertyMetadata(double.NegativeInfinity, (sender, e) =>
+        {
+            ((DataAnnotationSliceLayer)sender).RaisePropertyChanged(AnnotationSpanStartPropertyName, e.OldValue, e.NewValue);
+        }));
+
+        #endregion // AnnotationSpanStart
+
+
+        #region AnnotationSpanEnd
+
+
+        internal const string AnnotationSpanEndPropertyName = "AnnotationSpanEnd";
+
+        /// <summary>
+        /// Identifies the <see cref="AnnotationSpanEnd"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AnnotationSpanEndProperty = DependencyProperty.Register(AnnotationSpanEndPropertyName, typeof(double), typeof(DataAnnotationSliceLayer), new PropertyMetadata(double.PositiveInfinity, (sender, e) =>
+        {
+            ((DataAnnotationSliceLayer)sender).RaisePropertyChanged(AnnotationSpanEndPropertyName, e.OldValue, e.NewValue);
+        }));
+
+        #endregion // AnnotationSpanEnd
+
         #endregion // Members
 
 
@@ -99,8 +132,8 @@
         }
 
         /// <summary>
-        /// Builds one slice as a two-point line at the item's value, spanning the whole
-        /// perpendicular extent, plus one label point at its centre.
+        /// Builds one slice as a two-point line at the item's value, running from the span start
+        /// to the span end in the perpendicular direction, plus one label point at its centre.
         /// </summary>
         protected override void GenerateAnnotationShape(int index)
         {
@@ -128,27 +161,34 @@
             // flows into its points.
             double value = this.GetValueAt(index, this.AnnotationValueColumn);
 
-            // On a horizontal axis the value is an X position and the line runs from negative to
-            // positive infinity in Y; the infinities stand for the full plot extent rather than a
-            // data value.
+            // An end of the span that is not set is infinite; the infinities stand for the edge of
+            // the plot rather than a data value. NaN also means that the end is not set.
+            double spanStart = double.IsNaN(this.AnnotationSpanStart)
+                                            ? double.NegativeInfinity
+                                            : this.AnnotationSpanStart;
+            double spanEnd = double.IsNaN(this.AnnotationSpanEnd)
+                                            ? double.PositiveInfinity
+                                            : this.AnnotationSpanEnd;
+            double spanCenter = GetSpanCenter(spanStart, spanEnd);
+
+            // On a horizontal axis the value is an X position and the span runs in Y; otherwise
+            // the value is a Y position and the span runs in X.
             if (this.IsTargetingHorizontalAxis)
             {
                 item.ShapeStartX = value;
-                item.ShapeStartY = double.NegativeInfinity;
+                item.ShapeStartY = spanStart;
                 item.ShapeEndX = value;
-                item.ShapeEndY = double.PositiveInfinity;
+                item.ShapeEndY = spanEnd;
                 item.ShapeCenterX = value;
-                // The centre on the unbounded direction is set to zero, because the midpoint of
-                // the two infinities would be NaN.
-                item.ShapeCenterY = 0;
+                item.ShapeCenterY = spanCenter;
             }
             else
             {
-                item.ShapeStartX = double.NegativeInfinity;
+                item.ShapeStartX = spanStart;
                 item.ShapeStartY = value;
-                item.ShapeEndX = double.PositiveInfinity;
+                item.ShapeEndX = spanEnd;
                 item.ShapeEndY = value;
-                item.ShapeCenterX = 0;
+                item.ShapeCenterX = spanCenter;
                 item.ShapeCenterY = value;
             }
 
@@ -193,10 +233,12 @@
             // columns are swapped or the annotation is dirtied.
             switch (propertyName)
             {
-                // A column swap changes the data the shapes are built from, so the annotation must
-                // be regenerated.
+                // A column swap or a new span limit changes what the shapes are built from, so the
+                // annotation must be regenerated.
                 case AnnotationValueColumnPropertyName:
                 case AnnotationLabelColumnPropertyName:
+                case AnnotationSpanStartPropertyName:
+                case AnnotationSpanEndPropertyName:
                     {
                         this.DirtyAnnotation();
                         break;
@@ -258,6 +300,28 @@
         #endregion // Overrides
 
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the centre of a slice in the direction perpendicular to the targeted axis.
+        /// </summary>
+        private static double GetSpanCenter(double spanStart, double spanEnd)
+        {
+            if (!double.IsInfinity(spanStart) && !double.IsInfinity(spanEnd))
+            {
+                return (spanStart + spanEnd) / 2.0;
+            }
+
+            // An infinite end has no usable midpoint, so the centre is zero, moved to the finite
+            // end when zero lies outside the span. The ends may be given in either order.
+            double lower = System.Math.Min(spanStart, spanEnd);
+            double upper = System.Math.Max(spanStart, spanEnd);
+            return System.Math.Max(lower, System.Math.Min(upper, 0.0));
+        }
+
+        #endregion // Private Methods
+
+
         #region Properties
 
         #region Public Properties
@@ -359,6 +423,50 @@
 
         #endregion // AnnotationLabelColumn
 
+
+        #region AnnotationSpanStart
+
+        /// <summary>
+        /// Gets or sets the position on the perpendicular axis at which each slice starts.
+        /// Negative infinity, the default, or NaN extends the slice to the edge of the plot.
+        /// </summary>
+        /// <seealso cref="AnnotationSpanStartProperty">AnnotationSpanStart Dependency Property</seealso>
+        [Infragistics.XamTwoWayProperty(true)]
+        public double AnnotationSpanStart
+        {
+            get
+            {
+                return (double)GetValue(AnnotationSpanStartProperty);
+            }
+            set
+            {
+                SetValue(AnnotationSpanStartProperty, value);
+            }
+        }
+        #endregion //AnnotationSpanStart
+
+
+        #region AnnotationSpanEnd
+
+        /// <summary>
+        /// Gets or sets the position on the perpendicular axis at which each slice ends.
+        /// Positive infinity, the default, or NaN extends the slice to the edge of the plot.
+        /// </summary>
+        /// <seealso cref="AnnotationSpanEndProperty">AnnotationSpanEnd Dependency Property</seealso>
+        [Infragistics.XamTwoWayProperty(true)]
+        public double AnnotationSpanEnd
+        {
+            get
+            {
+                return (double)GetValue(AnnotationSpanEndProperty);
+            }
+            set
+            {
+                SetValue(AnnotationSpanEndProperty, value);
+            }
+        }
+        #endregion //AnnotationSpanEnd
+
         #endregion // Public Properties
         #endregion // Properties
     }
